The finance report tests are hard to read and to extend. Each seeded voucher and period bound spells out a full date with the same year. Nearly every report check repeats the same wrapping, with its expected rows packed onto one or two very long lines, so a changed row is hard to spot in review. Please remove this repetition so that a date reads as its month and day, and each expected report row stands on its own line beside the format that prints it. Every existing check must stay, with the same values and the same row order.

The tests here have one main shape. They call a report, turn each row into a line of text with an interpolated string, and compare those lines with an array of expected strings. That is a good way to check a wide report, because one line covers many columns. The trouble is how it is written: the comparison, the array and the projection are spelled out again for each report, and the expected lines end up squeezed side by side.

The ageing check shows it best. It has eight expected rows, four for each customer, and they sit on two source lines. If the 61 - 90 bracket changes from 1340 to something else, a reviewer has to search a line holding four near-identical strings to find which one moved. The sales lines check is similar, with its first two expected rows sharing a line and the third hanging below them.

The second repetition is in the dates. The three period bounds and the seven seeded vouchers all build a DateTime with the year 2025 written out. The year carries no information, since it never varies, yet it takes up more room than the month and day, which are what decide whether a voucher falls inside a period or how old a bill is. Ten copies of the same constructor call is enough to justify a short form.

For the dates I want a small static method, Day, which takes a month and a day and supplies 2025. June, now new DateTime(2025, 6, 30), becomes Day(6, 30) and is the same value. Voucher S1 goes from new DateTime(2025, 4, 5) to Day(4, 5), again the same date. The argument order stays month then day, as in the constructor, so nobody has to learn a different convention. The static fields can call it in their initialisers because it is static and depends on no other field.

For the rows I want a generic method, AssertRows, which takes the report, a function that prints one row, and the expected lines as a params array. Its body is the comparison the tests make now: the expected strings against the projected ones, as sequences. Because the expected lines come last as separate arguments, each can have its own source line without an array wrapped round it, and the format stands directly above the rows it produces.

This puts the report before the expected values, which reverses the order Assert.Equal uses. I accept that, because a params array has to come last and the call then reads naturally: this report, printed this way, gives these rows. Inside the method the expected array is still passed first to Assert.Equal, so a failure labels the expected and actual sides correctly, just as it does today.

Making the method generic matters because every report has its own row type, and I do not want to name those types in the tests. The compiler infers the row type from the report argument and then checks the lambda against it, so a misspelt column still fails to compile. The parameter is IEnumerable of the row type, which should accept whatever the reports return, since the present code already projects them with Select. That interface needs System.Collections.Generic, so the import comes along.

I considered going further and giving each report its own helper, for example one for ageing that repeats the balances for every bracket. I decide against it. The repeated 100 4540 2200 2440 on each of the first customer's rows is part of what the check states, namely that balances appear on every row. Computing the expected text would hide that and put logic into the expectations. Literal rows, one to a line, are longer but can be compared directly with the report.

Take the collection check as an example. Today it expects an array of three strings ending in 2000 01/05, 1340 01/07 and 500 05/07, and compares it with the projected report. With the new form the same three strings follow the same format and reach the same comparison as a three-element array. If the report returned only the first two, both forms would fail at the missing third row. If the order were swapped, both would fail at the first row.

The closed-bills check needs care, because its last expected row is S2 1000 1000 followed by four spaces, where the receipt columns are blank. The cash application row for R3 likewise ends in two spaces. Those trailing blanks are significant: they come from the separators around empty values. They have to be carried over exactly, and having each row on its own line makes them a little easier to notice.

A params array can also be left empty, in which case AssertRows would expect an empty report. That is a sensible meaning, but I leave the check that the customer without payments has no collections as Assert.Empty, since it says so more plainly. The check that picks out only S2 by its category does move over, because it compares a list with a one-line projection like the others, and its lambda simply returns the voucher number.

In the sales lines check, the local variable lines serves only to feed the comparison, so the report call can go straight into the new form. The explanatory comment about which vouchers appear then sits above the whole statement and stays true. The ageing variable remains, since the location and staff check just below it reads the same rows. The comments between the movement, closed-bill and cash application checks keep their places and need no rewording.

No new test is needed, because this reorganises the checks and does not change what they pin down. What I should confirm is that the number of expected rows is unchanged for each report: three sales lines, one voucher for the category filter, two and one for product movement, eight for ageing, three collections, four closed-bill rows and three cash applications. The tests should pass before and after, and altering one expected row by hand should still make its check fail.

@@ -8,6 +8,7 @@
  * throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRINETOR.ServerData;
 using PRINETOR.Services;
@@ -25,7 +26,17 @@
     public class FinanceReportsTests : IClassFixture<PlanningWorld>
     {
         readonly PlanningWorld w;
-        static readonly DateTime April = new DateTime(2025, 4, 1), June = new DateTime(2025, 6, 30), July = new DateTime(2025, 7, 31);
+        static readonly DateTime April = Day(4, 1), June = Day(6, 30), July = Day(7, 31);
+
+        // Every voucher and period bound lies in 2025, so a date is given as month and day only.
+        static DateTime Day(int month, int day) => new DateTime(2025, month, day);
+
+        // Prints each report row with the given format and compares the lines, in order, with the
+        // expected ones.
+        static void AssertRows<T>(IEnumerable<T> report, Func<T, string> print, params string[] expected)
+        {
+            Assert.Equal(expected, report.Select(print));
+        }
 
         public FinanceReportsTests(PlanningWorld world)
         {
@@ -33,13 +44,13 @@
             // The row count shows whether seeding has already run. Without this check, every test
             // would add the vouchers again and double every total.
             if (new ServerEntities().Database.SqlQuery<long>("SELECT COUNT(*) FROM tally_voucher").Single() > 0) return;
-            w.Voucher("Sales", "S1", new DateTime(2025, 4, 5), "Ram", 3540, "Swarna 5 Kg", 30, 3000);
-            w.Voucher("Sales", "S2", new DateTime(2025, 6, 10), "Ram", 1000, "Tomato 1 Kg", 10, 1000);
-            w.Voucher("Sales", "S3", new DateTime(2025, 5, 15), "Shyam", 800, "Swarna 1 Kg", 8, 800);
-            var r1 = w.Voucher("Receipt", "R1", new DateTime(2025, 5, 1), "Ram", 2000);
-            var c1 = w.Voucher("Credit Note", "C1", new DateTime(2025, 6, 20), "Ram", 200, "Swarna 5 Kg", 2, 200);
-            var r2 = w.Voucher("Receipt", "R2", new DateTime(2025, 7, 1), "Ram", 1340);
-            w.Voucher("Receipt", "R3", new DateTime(2025, 7, 5), "Ram", 500);
+            w.Voucher("Sales", "S1", Day(4, 5), "Ram", 3540, "Swarna 5 Kg", 30, 3000);
+            w.Voucher("Sales", "S2", Day(6, 10), "Ram", 1000, "Tomato 1 Kg", 10, 1000);
+            w.Voucher("Sales", "S3", Day(5, 15), "Shyam", 800, "Swarna 1 Kg", 8, 800);
+            var r1 = w.Voucher("Receipt", "R1", Day(5, 1), "Ram", 2000);
+            var c1 = w.Voucher("Credit Note", "C1", Day(6, 20), "Ram", 200, "Swarna 5 Kg", 2, 200);
+            var r2 = w.Voucher("Receipt", "R2", Day(7, 1), "Ram", 1340);
+            w.Voucher("Receipt", "R3", Day(7, 5), "Ram", 500);
             // 2000 + 200 + 1340 = 3540, exactly S1's amount, so S1 is fully settled. R3 gets no
             // allocation.
             Sql("INSERT INTO tally_bill_allocation (VoucherID, BillNumber, Amount) VALUES ({0}, 'S1', 2000), ({1}, 'S1', 200), ({2}, 'S1', 1340)", r1, c1, r2);
@@ -52,12 +63,13 @@
         [Fact]
         public void Sales_and_returns_by_line_product_and_customer()
         {
-            var lines = sPlanReportingService.GetSaleHistoricData(April, June, true, null, 3, w.Jay.ToString(), 0);
             // Jay's customer Ram has S1, S2 and credit note C1 in the period. Shyam's S3 does not
             // appear, because Shyam is not Jay's customer.
-            Assert.Equal(new[] { "04/2025 2025-2026 Sales Swarna 5 Kg 30 Kg 3000 Ram Jay Sam Gita Kolkata Depot", "06/2025 2025-2026 Sales Tomato 1 Kg 10 Kg 1000 Ram Jay Sam Gita Kolkata Depot",
-                                 "06/2025 2025-2026 Credit Note Swarna 5 Kg 2 Kg 200 Ram Jay Sam Gita Kolkata Depot" },
-                lines.Select(r => $"{r.Month} {r.YearRange} {r.VoucherType} {r.Product} {r.PackingSize} {r.Quantity:0} {r.Unit} {r.LineAmount:0} {r.Customer} {r.Junior} {r.Senior} {r.GroupIncharge} {r.Inventory}"));
+            AssertRows(sPlanReportingService.GetSaleHistoricData(April, June, true, null, 3, w.Jay.ToString(), 0),
+                r => $"{r.Month} {r.YearRange} {r.VoucherType} {r.Product} {r.PackingSize} {r.Quantity:0} {r.Unit} {r.LineAmount:0} {r.Customer} {r.Junior} {r.Senior} {r.GroupIncharge} {r.Inventory}",
+                "04/2025 2025-2026 Sales Swarna 5 Kg 30 Kg 3000 Ram Jay Sam Gita Kolkata Depot",
+                "06/2025 2025-2026 Sales Tomato 1 Kg 10 Kg 1000 Ram Jay Sam Gita Kolkata Depot",
+                "06/2025 2025-2026 Credit Note Swarna 5 Kg 2 Kg 200 Ram Jay Sam Gita Kolkata Depot");
             Assert.Equal(2, sPlanReportingService.GetSaleHistoricData(April, June, false, null, 3, w.Jay.ToString(), 1).Count);
             // At Sam's level, the Swarna filter reaches Shyam's S3 as well as Ram's S1.
             Assert.Equal(2, sPlanReportingService.GetSaleHistoricData(April, June, false, w.Swarna.ToString(), 2, w.Sam.ToString(), 1).Count);
@@ -67,16 +79,21 @@
             Assert.Equal("C1 Credit Note 200 Credit Note C1 Stock: 200.00; Other heads: 0.00 Paddy Swarna 5 Kg 2 Kg 200", $"{ret.VoucherNumber} {ret.VoucherType} {ret.Amount:0} {ret.Narration} {ret.LedgerHeadsAndAmount} {ret.Category} {ret.StockItemName} {ret.BilledQuantity} {ret.LineAmount:0}");
             // S1's 3540 splits into 3000 of stock and 3540 − 3000 = 540 of other heads.
             Assert.Equal("Stock: 3000.00; Other heads: 540.00", sPlanReportingService.GetCustomersSalesReturn(April, June, w.Paddy.ToString(), null, 1).Single(r => r.VoucherNumber == "S1").LedgerHeadsAndAmount);
-            Assert.Equal(new[] { "S2" }, sPlanReportingService.GetCustomersSalesReturn(April, June, ProductCategoryService.GetAll().Single(c => c.Name == "Vegetable").ID.ToString(), null, 0).Select(r => r.VoucherNumber));
+            AssertRows(sPlanReportingService.GetCustomersSalesReturn(April, June, ProductCategoryService.GetAll().Single(c => c.Name == "Vegetable").ID.ToString(), null, 0),
+                r => r.VoucherNumber,
+                "S2");
 
             // 38 = 30 from S1 plus 8 from S3 at Sam's level, with C1's 2 counted as the return.
             // Tomato has no return, so that side prints blank.
-            Assert.Equal(new[] { "Sam Paddy Swarna 38/2 Kg", "Sam Vegetable Tomato 10/ Kg" },
-                sPlanReportingService.GetProductMovement(April, June, 1, false, null, 2, w.Sam.ToString(), 0).Select(r => $"{r.Employee} {r.Category} {r.ProdutctPackingSize} {r.SaleQuantityOrValue:0}/{r.ReturnQuantityOrValue:0} {r.Unit}"));
+            AssertRows(sPlanReportingService.GetProductMovement(April, June, 1, false, null, 2, w.Sam.ToString(), 0),
+                r => $"{r.Employee} {r.Category} {r.ProdutctPackingSize} {r.SaleQuantityOrValue:0}/{r.ReturnQuantityOrValue:0} {r.Unit}",
+                "Sam Paddy Swarna 38/2 Kg",
+                "Sam Vegetable Tomato 10/ Kg");
             // With these arguments only the return side is filled: C1's 200, with the unit shown
             // as Value.
-            Assert.Equal(new[] { "Jay Swarna 5 Kg /200 Value" },
-                sPlanReportingService.GetProductMovement(April, June, 2, true, w.Swarna.ToString(), 3, w.Jay.ToString(), 2).Select(r => $"{r.Employee} {r.ProdutctPackingSize} {r.SaleQuantityOrValue:0}/{r.ReturnQuantityOrValue:0} {r.Unit}"));
+            AssertRows(sPlanReportingService.GetProductMovement(April, June, 2, true, w.Swarna.ToString(), 3, w.Jay.ToString(), 2),
+                r => $"{r.Employee} {r.ProdutctPackingSize} {r.SaleQuantityOrValue:0}/{r.ReturnQuantityOrValue:0} {r.Unit}",
+                "Jay Swarna 5 Kg /200 Value");
         }
 
         [Fact]
@@ -89,30 +106,47 @@
             // later R2. S2 is 20 days old, so its 1000 goes in 0-30. S1's unpaid 3540 − 2200 =
             // 1340 is 86 days old, so it goes in 61-90. The opening 100 lies in no bracket,
             // because 1000 + 1340 = 2340. Shyam's 800 is 46 days old.
-            Assert.Equal(new[] { "Ram 100 4540 2200 2440 1:0 - 30:1000", "Ram 100 4540 2200 2440 2:31 - 60:0", "Ram 100 4540 2200 2440 3:61 - 90:1340", "Ram 100 4540 2200 2440 4:91 and above:0",
-                                 "Shyam 0 800 0 800 1:0 - 30:0", "Shyam 0 800 0 800 2:31 - 60:800", "Shyam 0 800 0 800 3:61 - 90:0", "Shyam 0 800 0 800 4:91 and above:0" },
-                ageing.Select(r => $"{r.CustomerName} {r.OpeningBalance:0} {r.DebitAmount:0} {r.CreditAmount:0} {r.ClosingBalance:0} {r.OrderIndex}:{r.AgeBracket}:{r.AgeingAmount:0}"));
+            AssertRows(ageing,
+                r => $"{r.CustomerName} {r.OpeningBalance:0} {r.DebitAmount:0} {r.CreditAmount:0} {r.ClosingBalance:0} {r.OrderIndex}:{r.AgeBracket}:{r.AgeingAmount:0}",
+                "Ram 100 4540 2200 2440 1:0 - 30:1000",
+                "Ram 100 4540 2200 2440 2:31 - 60:0",
+                "Ram 100 4540 2200 2440 3:61 - 90:1340",
+                "Ram 100 4540 2200 2440 4:91 and above:0",
+                "Shyam 0 800 0 800 1:0 - 30:0",
+                "Shyam 0 800 0 800 2:31 - 60:800",
+                "Shyam 0 800 0 800 3:61 - 90:0",
+                "Shyam 0 800 0 800 4:91 and above:0");
             Assert.Equal(("Barasat", "West Bengal", "Jay", "Sam", "Gita"), ageing.Select(r => (r.Location, r.State, r.Junior, r.Senior, r.GroupIncharge)).First());
             // Pesticides gives an empty list.
             Assert.Empty(sPlanReportingService.GetCustomersAgeing(June, "Pesticides", null, 0, 30, null, null, null, null, null, null, null, null, null, null, null, null, null, null));
 
             // Only receipts are listed, not the credit note. The symbol Rs comes from the
             // configuration row that has no inventory.
-            Assert.Equal(new[] { "Gita Sam Jay Ram Rs 2000 01/05", "Gita Sam Jay Ram Rs 1340 01/07", "Gita Sam Jay Ram Rs 500 05/07" },
-                sPlanReportingService.GetCustomersCollection(April, July, null).Select(r => $"{r.GroupIncharge} {r.Senior} {r.Junior} {r.Customer} {r.CurrencySymbol} {r.Amount:0} {r.Date:dd/MM}"));
+            AssertRows(sPlanReportingService.GetCustomersCollection(April, July, null),
+                r => $"{r.GroupIncharge} {r.Senior} {r.Junior} {r.Customer} {r.CurrencySymbol} {r.Amount:0} {r.Date:dd/MM}",
+                "Gita Sam Jay Ram Rs 2000 01/05",
+                "Gita Sam Jay Ram Rs 1340 01/07",
+                "Gita Sam Jay Ram Rs 500 05/07");
             // Shyam has paid nothing, so his list is empty.
             Assert.Empty(sPlanReportingService.GetCustomersCollection(April, July, w.Shyam.ToString()));
 
             // S1 gets one row per settlement. Each row repeats the 3540 total and the closed date
             // of R2, the receipt that completed the bill, even though R2 falls after the June
             // bound. Unpaid S2 shows blanks.
-            Assert.Equal(new[] { "S1 3000 3540 Receipt 2000 3540 01/07", "S1 3000 3540 Credit Note 200 3540 01/07", "S1 3000 3540 Receipt 1340 3540 01/07", "S2 1000 1000    " },
-                sPlanReportingService.GetBillsClosedDays(April, June, w.Ram.ToString()).Select(r => $"{r.VoucherNumber} {r.GrossAmount:0} {r.NetAmount:0} {r.ReceiptType} {r.ReceiptAmount:0} {r.TotalReceiptAmount:0} {r.BillClosedDate:dd/MM}"));
+            AssertRows(sPlanReportingService.GetBillsClosedDays(April, June, w.Ram.ToString()),
+                r => $"{r.VoucherNumber} {r.GrossAmount:0} {r.NetAmount:0} {r.ReceiptType} {r.ReceiptAmount:0} {r.TotalReceiptAmount:0} {r.BillClosedDate:dd/MM}",
+                "S1 3000 3540 Receipt 2000 3540 01/07",
+                "S1 3000 3540 Credit Note 200 3540 01/07",
+                "S1 3000 3540 Receipt 1340 3540 01/07",
+                "S2 1000 1000    ");
 
             // R1 and R2 carry S1 and its bill date. R3 has no allocation, so it is listed on
             // account with no bill.
-            Assert.Equal(new[] { "R1 2000 Against Bill S1 05/04", "R2 1340 Against Bill S1 05/04", "R3 500 On Account  " },
-                sPlanReportingService.GetCashApplications(April, July, w.Ram.ToString()).Select(r => $"{r.ReceiptNumber} {r.ReceiptAmount:0} {r.ReceiptType} {r.VoucherNumber} {r.VoucherDate:dd/MM}"));
+            AssertRows(sPlanReportingService.GetCashApplications(April, July, w.Ram.ToString()),
+                r => $"{r.ReceiptNumber} {r.ReceiptAmount:0} {r.ReceiptType} {r.VoucherNumber} {r.VoucherDate:dd/MM}",
+                "R1 2000 Against Bill S1 05/04",
+                "R2 1340 Against Bill S1 05/04",
+                "R3 500 On Account  ");
         }
 
         [Fact]
